A caller that closes a connection has only separate disconnect and abort operations. If disconnect fails, the connection may stay half open unless that caller remembers to abort it. Offer a single way to close a connection that tries an orderly disconnect first and aborts when that fails, while still reporting the disconnect failure. Existing implementations and callers of the interface must keep working unchanged.

The header comment lists disconnect and abort as two operations of the same interface and says that the interface fixes no call order. So nothing here ties an abort to a disconnect that went wrong. A caller that only disconnects and gets an exception has made no attempt at the harder close, and whatever the implementation still holds probably stays held. Each caller that cares has to write the same nested error handling, and the easy version of it loses the first exception when the second call fails too.

The obvious place for a combined close is a further interface member, but every class that implements Communication would then stop compiling until it gained a body. A member with a default body needs a recent language version and runtime, which I do not want to assume for a library that carries IKVM attributes. The combination needs nothing except disconnect and abort, so an extension method in the same namespace does the job. Implementations stay as they are, and a holder of a Communication, such as the net field in T4CMAREngine, can call it like a member. The marshalling engine's own use of sendReset and the two streams is unaffected.

The failure rules matter most. When disconnect succeeds, abort must not run. When disconnect throws anything at all, abort runs once and the disconnect exception goes on to the caller, because a successful abort does not turn a failed orderly close into a good one. An exception from abort is dropped, whatever its type, since it would otherwise replace the one that explains what went wrong first. A bare rethrow keeps the first exception object instead of wrapping it, so handlers for IOException or NetException still match.

Take a connection whose disconnect throws an IOException with the text "reset by peer". Today a plain disconnect call passes that exception on and abort is never called. With the combined close, abort is called once and the caller receives the same "reset by peer" exception. If abort then throws an IOException saying "socket closed", the caller still sees "reset by peer". With a disconnect that returns normally, the combined close returns normally too and abort is not called.

The method carries the same Throws attribute style as the interface, naming both exceptions, so Java callers see what may come out of it. The header comment should mention the addition, because it otherwise describes the interface alone. A test with a stub Communication should pin the three cases: clean disconnect with zero aborts, failed disconnect with one abort and the same exception instance, and both failing with the disconnect exception winning. It still has to be checked that the real implementation tolerates abort after a partly completed disconnect; if it throws there, the caller sees no difference.

@@ -3,7 +3,8 @@
  * java.util.Properties, disconnect, break, interrupt, reset and abort, access to the connection's
  * byte streams, a session key setter, and int-keyed option reads and writes. Implementations hold
  * the connection state, and the interface itself fixes no call order. Every operation declares
- * NetException for the Java view, and most also declare IOException.
+ * NetException for the Java view, and most also declare IOException. A companion static class adds
+ * a close that tries disconnect first and falls back to abort.
  */
 namespace oracle.net.ns
 {
@@ -93,4 +94,40 @@
         })]
         object getOption(int option);
     }
+
+    /// <summary>
+    /// Closing built from the members of Communication. It is an extension method, so classes that
+    /// implement the interface need no change.
+    /// </summary>
+    public static class CommunicationTeardown
+    {
+        /// <summary>
+        /// Disconnects, and aborts the connection if disconnect fails. The disconnect failure is
+        /// rethrown even when the abort succeeds; a failure of the abort itself is dropped so that
+        /// it does not hide the first one.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.io.IOException",
+            "oracle.net.ns.NetException",
+        })]
+        public static void disconnectOrAbort(this Communication net)
+        {
+            try
+            {
+                net.disconnect();
+            }
+            catch
+            {
+                try
+                {
+                    net.abort();
+                }
+                catch (global::System.Exception)
+                {
+                    // the disconnect failure below is the one to report
+                }
+                throw;
+            }
+        }
+    }
 }
